The selection change event hands listeners a start and an end index in whatever order the sender supplied, and nothing guarantees that the start is the lower one. A listener that repaints rows or asks whether an item is affected must sort the two itself, or silently get nothing for a range that runs upwards. The event should offer the affected range in ascending order, and answer whether an index lies in it and whether it touches another range, with both ends inclusive. The existing start and end values must keep the sender's order.

The constructor takes aStartIndex and anEndIndex and stores them as they come. Its own comment admits that no check is made that the start is at or below the end, so the caller sets the order. The field comment on the end index says it is usually the same as m_startIndex, and the EndIndex getter repeats that for a single-item selection. For one item the order is irrelevant. For a real range it is open, and nothing in the object tells a listener which of the two numbers is the lower one.

That matters because listeners treat the pair as a range. The table view passes StartIndex and EndIndex straight to invalidateRows, and to invalidateColumns for the column selection. Whether those two methods cope with a descending pair still has to be checked. Even if they do, each new listener has to remember the question and answer it again. The default selection model also builds these arguments from a startIndex and an endIndex of its own, and whether it always sorts them first is likewise something to check, not to assume.

The tempting fix is to swap the values in the constructor whenever the start is larger. I decide against it. The start may carry meaning for somebody, for instance as the item where a drag began, and the present contract leaves that order to the sender. Swapping would change what existing listeners read without telling them. Throwing on a descending pair is worse, since it would break senders that rightly rely on being allowed to pass one. So StartIndex and EndIndex stay raw, and the ordered view sits beside them as FirstIndex and LastIndex.

I compute the ordered bounds once, in the constructor, with Math.Min and Math.Max on the two parameters, and keep them in two further fields. Working them out in each getter would also do, but the range is used in four members, and storing it matches how the class already treats its values: private fields filled at construction and read through simple getters. The constructor comment has to change too, because it should now say that the given order is preserved deliberately and that the sorted range is kept as well.

With the bounds in place, the two questions a listener really asks can be answered by the event itself. Contains tells whether one index falls within the range. Overlaps tells whether the range shares at least one index with another one, which is what a view needs to decide whether a change touches the rows it currently displays. Both treat their ends as inclusive, because a single selection has equal start and end and must still cover one item. Overlaps sorts its own two arguments as well; it would be odd to tolerate a descending selection and then quietly return false for a descending query.

Take a sender that passes 7 as the start and 3 as the end. Today the object holds 7 and 3, and a listener that tests index 5 with start <= index and index <= end evaluates 7 <= 5, gets false and skips an item that lies in the middle of the range. With the new members StartIndex is still 7 and EndIndex still 3, while FirstIndex is 3 and LastIndex is 7. Contains(5) is true, Contains(8) is false, Overlaps(0, 2) is false, and Overlaps(10, 7) is true because both ranges include 7.

For a single item, say 4 and 4, all four index values are 4. Contains(4) is true and Contains(5) is false, and Overlaps(0, 10) is true. Negative values get no special treatment. If some sender uses -1 to mean that nothing is selected, a pair of -1 and -1 gives a range that contains only -1, which does no harm for real indices. A pair such as -1 and 4 gives a range starting at -1, just as the raw values would. Giving -1 a meaning here would be a guess about the senders, so I leave it alone.

I also considered offering the number of items in the range and leave it out. Last minus first plus one overflows an int when a sender passes 0 and int.MaxValue to mean everything, and no listener I know of needs the count. The two range questions use only comparisons, so they stay correct at the extremes. Existing callers need no change: the constructor signature is the same, and the members they read return what they return today. Moving the table view over to the ordered bounds is a sensible later step, but it belongs to that class.

A test should pin down the descending pair first, checking that StartIndex and EndIndex come back unsorted while FirstIndex and LastIndex are sorted. It should then check Contains at both ends and one step outside each, and Overlaps for ranges that touch at exactly one index, ranges that lie directly side by side, a range wholly inside the other, and reversed arguments. An ascending pair and a single item complete the set, so that the common cases are held as firmly as the unusual one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// General information about a list selection change.
+    /// StartIndex and EndIndex keep the order given by the sender, FirstIndex and LastIndex
+    /// describe the same range in ascending order.
     /// </summary>
     public class CXListSelectionChangedEventArgs : System.EventArgs
     {
@@ -17,6 +19,16 @@
         /// Line index of end item, usually m_startIndex.
         /// </summary>
         private int m_endIndex;
+
+        /// <summary>
+        /// Lowest line index of the range, regardless of the order of start and end.
+        /// </summary>
+        private int m_firstIndex;
+
+        /// <summary>
+        /// Highest line index of the range, regardless of the order of start and end.
+        /// </summary>
+        private int m_lastIndex;
 
         /// <summary>
         /// True during multi item selection
@@ -40,8 +52,10 @@
         public CXListSelectionChangedEventArgs(int aStartIndex, int anEndIndex, bool inProgress, 
             CXSelectionActor anActor)
         {
-            // No check is made that the start index is at or below the end index, so the caller
-            // sets the order.
+            // The start index may be above the end index. The order set by the caller is kept,
+            // the ascending range is stored in addition.
+            m_firstIndex = Math.Min(aStartIndex, anEndIndex);
+            m_lastIndex = Math.Max(aStartIndex, anEndIndex);
             m_startIndex = aStartIndex;
             m_endIndex = anEndIndex;
             m_isInProgress = inProgress;
@@ -68,6 +82,22 @@
         }
 
         /// <summary>
+        /// Lowest item index of the range, never above LastIndex.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return m_firstIndex; }
+        }
+
+        /// <summary>
+        /// Highest item index of the range, never below FirstIndex.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return m_lastIndex; }
+        }
+
+        /// <summary>
         /// True during multi item selection. False, when multiselection is finished.
         /// </summary>
         public bool IsInProgress
@@ -84,5 +114,31 @@
             get { return m_actor; }
         }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Checks whether an item lies in the range of this change, both ends included.
+        /// </summary>
+        /// <param name="anIndex">Item index to check.</param>
+        /// <returns>True, if the item lies in the range.</returns>
+        public bool Contains(int anIndex)
+        {
+            return m_firstIndex <= anIndex && anIndex <= m_lastIndex;
+        }
+
+        /// <summary>
+        /// Checks whether the range of this change shares at least one item with another range,
+        /// e.g. the visible rows. Both ends are included and may be given in any order.
+        /// </summary>
+        /// <param name="aFromIndex">One end of the other range.</param>
+        /// <param name="aToIndex">Opposite end of the other range.</param>
+        /// <returns>True, if the ranges have an item in common.</returns>
+        public bool Overlaps(int aFromIndex, int aToIndex)
+        {
+            int first = Math.Min(aFromIndex, aToIndex);
+            int last = Math.Max(aFromIndex, aToIndex);
+            return first <= m_lastIndex && m_firstIndex <= last;
+        }
+        #endregion Public methods
     }
 }
